When the property grid for this chip is drawn with a filter, or on a tab whose registers all belong to the other view, it gives no hint that anything was left out. A blank grid looks the same whether the filter matched nothing, the registers are in the other view, or the tab has none, so users may take it for a fault. The grid should end with a short line saying how many registers on the tab the filter hides, and a blank grid should say why it is blank. Complete, unfiltered grids should look as they do today.

The register selection for this chip makes two silent decisions. A register whose IsStatus flag does not match the requested view is passed over with a bare continue, and a register that the active filter does not include is passed over the same way a little further down. Neither leaves a trace. What comes back is a dictionary of the registers that survived, and PopulatePropGrid clears the grid and draws exactly that.

The trouble shows most when nothing survives. The comment at the return says it plainly: the result is empty and the caller then draws an empty grid. Three different situations end there. The filter may match none of the registers on the tab, the tab may hold only registers of the other view, or the tab may hold no registers for this chip at all. The user needs a different next step in each case, and the grid shows the same blank area for all of them. A partly filtered grid has a milder form of the same problem, since it can pass for the full set.

The information is only available inside the selection loop, because that is where each reason for leaving a register out is known. By the time PopulatePropGrid has the dictionary, the reasons are gone. So I count in the loop and carry the counts out to the drawing code, which turns them into one line of text.

One alternative is to leave the loop alone and call getSortedCategories again with a null filter and with the view flag inverted, then compare sizes. That works, but it repeats the whole selection, and the lists it returns can hold the same register under several subcategories, so the totals would need to be made distinct again. Counting as the loop goes gives one count per register without any of that, and the counts come from the same conditions that did the skipping.

How the counts travel matters too. Other chip classes call a getSortedCategories with three arguments and expect a dictionary back, and some of them may inherit this one. I therefore keep the protected three-argument method with its signature and result, and let it pass a throwaway counter to a private overload that does the work. Only PopulatePropGrid here keeps hold of the counter. Two out parameters would also do, but a small private class with two named fields reads better at the call and keeps the meaning of each number next to its declaration.

A count is only honest if it is limited to the chosen tab. Saying that forty registers are hidden when most of them live on other tabs would send the user looking in the wrong place. So a withheld register is counted only when no tab restriction applies, or when at least one of its subcategories maps to the requested tab name. That is the same comparison the grouping code makes for registers it does show, through TabNames.GetTabNameForCategory and Equals. The helper returns at the first match, so a register in three subcategories of the tab still counts once.

The two skipping conditions on the view collapse into one. Today the loop continues when showTelemetryOnly is true and IsStatus is false, and again when showTelemetryOnly is false and IsStatus is true. Together that is simply the two flags being different, so a single inequality leaves out exactly the same registers, and there is one place to count them.

I do not apply the filter to registers of the other view. Today the filter is never consulted for them, because the view check comes first, and I want to keep it that way: their FiltersIncludedIn may never have been needed in that combination, and reading it now could introduce a failure where there is none. The number for the other view therefore means registers on this tab in that view, whether or not they match the filter, and the comment on the field says so. What is new for these registers is the subcategory lookup when a tab is chosen. The other view makes the same lookup when it draws them, so it is probably safe.

For the text I want as little noise as possible. If something is drawn and the filter hides nothing, there is no line at all, so an unfiltered grid with rows is unchanged. If something is drawn and the filter hides some, the line gives only the filter count; mentioning the other view there would put an extra line in nearly every grid. If nothing is drawn, the line starts by saying which kind of register is missing and adds whichever reasons apply.

Take a tab with six settings registers and four telemetry registers, drawn as settings with the filter Faults, which none of the six includes. At present all four telemetry registers are passed over by the view check, all six settings by the filter check, the dictionary is empty and the cleared grid stays blank. With the counts in place the same call ends with a single root category reading "No settings registers to show: 6 hidden by filter 'Faults', 4 in the telemetry view".

Now let two of the six include Faults, both in one category. At present the grid shows that category and its two rows, with ids 1, 2 and 3, and nothing about the rest. Afterwards those rows and ids are the same, and a further root category with id 4 reads "4 hidden by filter 'Faults'". With the filter set to ALL, useFilter is false, the hidden count stays at zero, and all six rows appear without a closing line.

I draw the line with AppendRootCategory, which this method already uses for its headings, and take the id from the same counter. It comes after every register row, so no existing id moves. Using a property row instead would mean binding it to something on the chip model, and there is nothing there for it to bind to. One thing still has to be checked: code elsewhere that walks the root categories of this grid and expects registers beneath each one would now meet a heading without children. It is probably harmless, but worth a look.

The other chip classes have their own PopulatePropGrid overrides, and they keep their present behaviour unless they inherit this one. I leave them out on purpose. If the line proves useful here, moving the wording to a common base is a separate step, and the wording should settle first.

Tests should pin down the selection and the closing text together. The useful cases are a filter that matches nothing, a filter that matches some, a tab holding only registers of the other view, a tab with no registers at all, which should read just "No telemetry registers to show" or its settings counterpart, and an unfiltered grid with rows, which should have no extra category. A register in two subcategories of the same tab should raise the hidden count by one, and a hidden register on a different tab should not raise it at all. The three-argument getSortedCategories should return the same keys and registers as before in every one of these cases.

@@ -23,6 +23,18 @@
         {
             #region Propertygrid methods
             /// <summary>
+            ///   Counts the registers of the chosen tab that a drawing of the grid leaves out.
+            ///   A register counts once, however many subcategories it belongs to.
+            /// </summary>
+            private sealed class WithheldCounts
+            {
+                // Right view, but not included in the active filter.
+                public int HiddenByFilter;
+                // Belongs to the other view; counted whether or not it matches the filter.
+                public int InOtherView;
+            }
+
+            /// <summary>
             ///   Builds a SortedDictionary from the properties in the _viewBuilder#Properties collection
             ///     filters for visibility == status only and category.
             /// </summary>
@@ -31,6 +43,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected SortedDictionary<string, CategoryList> getSortedCategories(string category, string filter, bool showTelemetryOnly)
             {
+                return getSortedCategories(category, filter, showTelemetryOnly, new WithheldCounts());
+            }
+
+            /// <summary>
+            ///   Does the work of getSortedCategories and also counts, in withheld, the registers
+            ///   of the chosen tab that are not part of the result.
+            /// </summary>
+            private SortedDictionary<string, CategoryList> getSortedCategories(string category, string filter, bool showTelemetryOnly, WithheldCounts withheld)
+            {
                 // Keys are ordered by SubCategoryComparer, so root categories reach the grid in
                 // that order rather than plain string order.
                 SortedDictionary<string, CategoryList> retval = new SortedDictionary<string, CategoryList>(new SubCategoryComparer());
@@ -40,16 +61,22 @@
                 bool useCategories = !string.IsNullOrEmpty(category) && !category.StartsWith("*");
 
                 // A filter that is empty, starts with "*" or starts with "ALL" disables filtering,
-                // so every register passes this stage.
+                // so every register passes this stage and none is counted as hidden.
                 bool useFilter = !string.IsNullOrEmpty(filter) && !filter.StartsWith("*") && !filter.StartsWith("ALL");
                 foreach (RegisterModelBase rm in _viewBuilder.Properties)
                 {
                     //   showTelemetryOnly -> show only STATUS_PROPS
                     //  !showTelemetryOnly -> show only non STATUS_PROPS
-                    if (showTelemetryOnly && !rm.Fvp.IsStatus) continue;
                     // Telemetry and settings views are exclusive: a register appears in exactly
-                    // one of them, never both.
-                    if (!showTelemetryOnly && rm.Fvp.IsStatus) continue;
+                    // one of them, never both. Registers of the other view are only counted.
+                    if (showTelemetryOnly != rm.Fvp.IsStatus)
+                    {
+                        if (!useCategories || isOnTab(rm, category))
+                        {
+                            withheld.InOtherView++;
+                        }
+                        continue;
+                    }
 
                     //check the filter if any
                     bool skip = false;
@@ -60,7 +87,14 @@
 
                     // The primary category is looked up even for registers about to be skipped.
                     string subcategory = _chipModel.GetRegCategory(rm);
-                    if (skip) continue;
+                    if (skip)
+                    {
+                        if (!useCategories || isOnTab(rm, category))
+                        {
+                            withheld.HiddenByFilter++;
+                        }
+                        continue;
+                    }
 
                     if (!useCategories)
                     {
@@ -88,8 +122,23 @@
                         }
                     }
                 }
-                // Empty when nothing passes the filters; the caller then draws an empty grid.
+                // Empty when nothing passes the filters; withheld then holds the reasons.
                 return retval;
+            }
+
+            /// <summary>
+            ///   True if at least one subcategory of the register is shown on the given tab.
+            /// </summary>
+            private bool isOnTab(RegisterModelBase rm, string category)
+            {
+                foreach (string subcat in _chipModel.GetRegCategories(rm))
+                {
+                    if (TabNames.GetTabNameForCategory(subcat).Equals(category))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,7 +156,8 @@
                 ConnectToPropBag(pbag);
 
                 //add a property for each subcategory
-                SortedDictionary<string, CategoryList> sdcats = getSortedCategories(category, filter, showTelemetryOnly);
+                WithheldCounts withheld = new WithheldCounts();
+                SortedDictionary<string, CategoryList> sdcats = getSortedCategories(category, filter, showTelemetryOnly, withheld);
 
                 // BeginUpdate/EndUpdate bracket the rebuild so the grid repaints once; an
                 // exception before EndUpdate leaves it suspended.
@@ -115,7 +165,7 @@
 
                 grid.Clear();
                 grid.SelectedObject = null;
-                // One counter supplies unique ids to both categories and properties, e.g.
+                // One counter supplies unique ids to categories, properties and the closing note, e.g.
                 // categories A{x,y}, B{z} get ids A=1, x=2, y=3, B=4, z=5.
                 int i = 1;
                 foreach (string key in sdcats.Keys)
@@ -131,7 +181,40 @@
                     }
                 }
 
+                // A closing root category without properties tells the user what is left out.
+                string note = describeWithheld(withheld, sdcats.Count == 0, filter, showTelemetryOnly);
+                if (note != null)
+                {
+                    grid.AppendRootCategory(i++, note);
+                }
+
                 grid.EndUpdate();
+            }
+
+            /// <summary>
+            ///   Words the closing note of the grid.
+            /// </summary>
+            /// <returns>null if registers are shown and the filter hides none</returns>
+            private static string describeWithheld(WithheldCounts withheld, bool gridIsEmpty, string filter, bool showTelemetryOnly)
+            {
+                List<string> reasons = new List<string>();
+                if (withheld.HiddenByFilter > 0)
+                {
+                    reasons.Add(string.Format("{0} hidden by filter '{1}'", withheld.HiddenByFilter, filter));
+                }
+                // The other view only matters to a user who is looking at an empty grid.
+                if (gridIsEmpty && withheld.InOtherView > 0)
+                {
+                    reasons.Add(string.Format("{0} in the {1} view", withheld.InOtherView, showTelemetryOnly ? "settings" : "telemetry"));
+                }
+
+                string summary = string.Join(", ", reasons.ToArray());
+                if (!gridIsEmpty)
+                {
+                    return reasons.Count == 0 ? null : summary;
+                }
+                string headline = showTelemetryOnly ? "No telemetry registers to show" : "No settings registers to show";
+                return reasons.Count == 0 ? headline : headline + ": " + summary;
             }
             #endregion
 
